When a data script is written to a file in a Unicode encoding such as UTF-8, the file always begins with a byte order mark. Some command-line tools and diff or merge tools stumble over those leading bytes. Users should be able to turn the mark off in the script storing options, shown only when writing to a file. By default, files should come out exactly as they do today.

The encoding for the output file comes from one getter, which finds the stored display name and returns Encoding.GetEncoding(ei.CodePage), or Encoding.UTF8 when nothing matches. The framework's instances for UTF-8, UTF-16 and UTF-32 obtained this way all carry a preamble. The caller hands the result straight to File.WriteAllText, which writes that preamble first. So the mark follows from how the Encoding object is built, and nothing in the options lets a user choose otherwise.

I add a boolean, WriteByteOrderMark, next to the encoding getter, and let the getter honour it. Listing extra entries such as a second UTF-8 in the encoding combo would be the other route, but chosen encodings are matched against system display names before they are stored, so an invented name would match nothing and leave the previous setting in place. A separate switch leaves the stored name alone. I keep the value in this object, the way UseTransactions is kept, because the shared settings object would need a new member of its own. The price is that the choice starts at true for each new options object and is not remembered. The constructor comment that singles out UseTransactions as the exception has to mention the new property as well.

Take the script text GO with UTF-8 selected. Today the file holds EF BB BF 47 4F; with the switch off it holds 47 4F, and with it on the bytes are the same as today. For little-endian UTF-16 the present result is FF FE 47 00 4F 00, and switching the mark off leaves 47 00 4F 00. The byte order itself must not change, which is why each Unicode code page is rebuilt with its own endianness instead of being swapped for a single default.

Encodings without a mark, such as Windows-1252, pass through the helper untouched, so the switch simply has no effect there. The UTF-8 fallback also goes through it; otherwise an unknown stored name would bring the mark back even though the user had turned it off. The rebuilt encodings use the constructors that substitute invalid characters instead of throwing, so they differ from the present instances only in the preamble. In the grid, the option is visible under the same WriteToFile condition as the file name and encoding, since it means nothing for the other actions.

A test should pin down that GetPreamble on the returned encoding is non-empty for UTF-8 by default and empty once the option is off, for code pages 1200, 1201, 12000, 12001 and 65001, and that CodePage is the same in both states. It should also cover an unmatched stored name and one single-byte encoding. The grid labels are probably looked up in translation resources, so whether new texts need entries there still has to be checked.

@@ -55,9 +55,9 @@
             DefaultVisible = true;
             _tableDDLScriptOptions = new DDLScriptOptions(true, isAzure);
 
-            // All getters and setters below but UseTransactions read and write this shared table
-            // script settings object, so changes here also change the table script defaults used
-            // elsewhere. UseTransactions starts from the USE statement setting.
+            // All getters and setters below but UseTransactions and WriteByteOrderMark read and
+            // write this shared table script settings object, so changes here also change the table
+            // script defaults used elsewhere. UseTransactions starts from the USE statement setting.
             _scriptSettings = SqlServerSettings.Instance.GetScriptSettings(ToadObjectType.Table);
             _useTransactions = _scriptSettings.ScriptUseDbStatement;
 
@@ -415,10 +415,44 @@
                 {
                     if (String.Compare(ei.DisplayName, _scriptSettings.ScriptFileEncoding, StringComparison.Ordinal) == 0)
                     {
-                        return Encoding.GetEncoding(ei.CodePage);
+                        return ApplyByteOrderMark(Encoding.GetEncoding(ei.CodePage));
                     }
                 }
-                return Encoding.UTF8;
+                return ApplyByteOrderMark(Encoding.UTF8);
+            }
+        }
+
+        private bool _writeByteOrderMark = true;
+        /// <summary>
+        /// Whether a script file in a Unicode encoding starts with a byte order mark. Held only in
+        /// this object.
+        /// </summary>
+        [Browsable(true),
+        Editor(typeof(BoolEditor), typeof(System.Drawing.Design.UITypeEditor)),
+        TypeConverter(typeof(BoolConverter)),
+        GlobalizedDescription("Start the script file with a byte order mark if the encoding has one"),
+        GlobalizedCategory("Storing of Script"),
+        GlobalizedName("Byte order mark"),
+        PropertyOrder(180)]
+        public bool WriteByteOrderMark
+        {
+            get { return _writeByteOrderMark; }
+            set { _writeByteOrderMark = value; }
+        }
+
+        private Encoding ApplyByteOrderMark(Encoding encoding)
+        {
+            if (WriteByteOrderMark) return encoding;
+
+            // Only the Unicode encodings have a mark; each keeps its own byte order without it.
+            switch (encoding.CodePage)
+            {
+                case 1200: return new UnicodeEncoding(false, false);
+                case 1201: return new UnicodeEncoding(true, false);
+                case 12000: return new UTF32Encoding(false, false);
+                case 12001: return new UTF32Encoding(true, false);
+                case 65001: return new UTF8Encoding(false);
+                default: return encoding;
             }
         }
 
@@ -481,6 +515,7 @@
             // other actions they keep their stored values.
             SetVisible("FileName", (ScriptAction == EnumScriptAction.WriteToFile));
             SetVisible("ScriptFileEncoding", (ScriptAction == EnumScriptAction.WriteToFile));
+            SetVisible("WriteByteOrderMark", (ScriptAction == EnumScriptAction.WriteToFile));
             SetVisible("FileNameFake", ScriptAction == EnumScriptAction.SendToEditor);
 
             SetVisible("UseStatementEnabled", !IsAzure);
